Editing a top-up bill always ends with "Success" when the row exists, even if the user submitted the form without changing anything. There is also no way to tell the user which fields an edit actually touched. The edit page should say so plainly when the submitted values match what is stored, and not save in that case. After a real edit it should still report "Success" as today, and also expose which of the editable fields (SIM type, amount, pin code, expiration date) were altered so the page can show them.

The post handler works in a fixed order. It checks authentication, model state, a missing bound object and the "Select Type" placeholder. It then loads the row whose ID matches the posted one with FirstOrDefault, which gives a tracked entity. If the row exists, it copies Simtype, Amount, PinCode and ExpirationDate onto it unconditionally, calls SaveChanges and sets statusMsg to "Success". If the row does not exist, the message is "Top Up ID does not exist."

The gap is that "Success" does not tell the user anything about what happened. Someone who opens the edit page and presses save right away gets the same message as someone who changed the pin code. The handler never compares the posted values with the stored ones, so it has no way to say which case it was. The entity is tracked, and assigning a property the value it already holds probably leaves it unmodified, so SaveChanges likely writes nothing in the no-op case. The work is harmless. The problem is that the message is misleading.

I want the handler to compare each of the four editable fields with the stored value before copying it. Every field that differs gets copied and its name is recorded. If none differ, SaveChanges is skipped and the message is "No changes were made." If at least one differs, the handler saves and keeps "Success" exactly as it is. The page may well branch on that literal to style the message, so I leave it alone. The list of changed names is the extra piece the page can show next to the success message.

For the comparison I use object.Equals on each pair of values rather than ==. The handler only ever assigns these properties, so nothing in it pins down whether Amount is a number, whether ExpirationDate is a date or a string, or whether any of them are nullable. The static Equals compares value types by value after boxing and strings by content. It also treats two nulls as equal, which is the right behaviour for optional fields. An == comparison would also compile for most of those types, but Equals reads the same for all four and holds up if a property type shifts later.

I record changes in a public List<string> property, changedFields, initialised to an empty list, plus a read-only changedSummary that joins the names with ", " for convenient display. That needs System.Collections.Generic. String.Join comes from System, and the file does not import System, so I write the fully qualified System.String.Join rather than add another using for one call. The list is created fresh with each page model instance. Razor pages build a new model per request, so every early-return path (invalid model, placeholder SIM type, unknown ID) leaves it empty, and the view sees no stale names.

I considered other routes. One is to compare against the entity's change-tracker state after copying: assign everything, then ask whether any property is marked modified. That ties the message to tracking internals, gives less readable names for the user, and pulls in the entry API, which the handler does not use anywhere today. Another is a generic helper taking getter and setter lambdas for each field. With only four fields that is more machinery than four short if blocks, and the blocks sit right where the existing copy lines are, so the method's shape stays familiar.

The display names are "Sim type", "Amount", "Pin code" and "Expiration date", and they are added in the same order as the existing copy lines. So an edit that touches the amount and the expiration date yields "Amount, Expiration date" in changedSummary. The existing comment saying only these four fields are copied and that the posted ID just selects the row is still true in spirit. It now has to say the fields are compared as well as copied, and that differing ones are named, so I reword it. The header comment also describes the handler as copying the fields and saving, which becomes incomplete, so I update it to mention that saving only happens when something differs and that changedFields lists the altered fields.

Two examples make the difference concrete. Suppose the stored row has ID 5, Simtype "Prepaid", Amount 10, and some pin code and expiration date, and the user posts exactly those values back. Today the four assignments run, SaveChanges is called and statusMsg is "Success". With the new logic no comparison finds a difference, changedFields stays empty, SaveChanges is not called and statusMsg is "No changes were made." Now suppose the same row is posted with Amount 20 and everything else unchanged. Today the result is again "Success". With the new logic only the Amount block fires, the entity's Amount becomes 20, changedFields holds "Amount", SaveChanges runs, statusMsg is "Success" and changedSummary is "Amount".

Some edge cases. The placeholder check and the validity checks still return before the row is looked up, so their messages and their nulling of addPhoneBill are untouched. The unknown-ID branch still reports "Top Up ID does not exist." and never saves. A field whose stored value is null while the posted value is an empty string counts as changed. That is accurate at the value level, though the model binder probably turns empty inputs into null for optional fields anyway, so it should rarely come up. Both ID and the non-editable columns stay out of the comparison, as before.

A test should cover four cases. Posting identical values yields "No changes were made.", an empty changedFields and no write to the database. Posting one changed field yields "Success", the single name in changedFields and the stored row updated. Posting two changed fields lists them in field order. The unknown-ID and "Select Type" paths should be pinned too, with their existing messages and an empty changedFields.

Outside the page model, the Razor view will need to render changedFields or changedSummary to actually show the user which fields moved. That markup is probably where statusMsg is shown now and still has to be checked. The page model exposes everything the view needs, and the new names are additive, so nothing that reads addPhoneBill today behaves differently, and statusMsg differs only in the no-op case.

@@ -1,15 +1,17 @@
 /*
  * Razor page model that edits one stored top-up bill for signed-in users. OnGetAsync loads the
  * bill by id into the bound addPhoneBill and returns to /PhoneBill if it is gone. OnPostAsync
- * validates the posted copy and rejects the placeholder SIM type. It then copies the fields onto
- * the tracked row with the same ID and saves. Results are reported through statusMsg on the same
- * page.
+ * validates the posted copy and rejects the placeholder SIM type. It then compares the fields with
+ * the tracked row with the same ID, copies those that differ and saves only when at least one
+ * does. Results are reported through statusMsg on the same page, and changedFields lists which
+ * fields an edit altered.
  */
 using KgAndPoint.Models;
 using KgAndPoint.Repository;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +28,12 @@
         [BindProperty]
         public PhoneBill addPhoneBill { get; set; }
         public string statusMsg { get; set; }
+
+        // Names of the fields a successful edit actually changed, in field order. Empty when
+        // nothing was saved.
+        public List<string> changedFields { get; set; } = new List<string>();
+
+        public string changedSummary => System.String.Join(", ", changedFields);
 
         public async Task<IActionResult> OnGetAsync(int id)
         {
@@ -83,14 +91,42 @@
 
             if (checkPhoneBill != null)
             {
-                // Only these four fields are copied; the posted ID just selects which row changes.
-                checkPhoneBill.Simtype = addPhoneBill.Simtype;
-                checkPhoneBill.Amount = addPhoneBill.Amount;
-                checkPhoneBill.PinCode = addPhoneBill.PinCode;
-                checkPhoneBill.ExpirationDate = addPhoneBill.ExpirationDate;
+                // Only these four fields are compared and copied; the posted ID just selects which
+                // row changes. Each field that differs is named in changedFields.
+                if (!object.Equals(checkPhoneBill.Simtype, addPhoneBill.Simtype))
+                {
+                    checkPhoneBill.Simtype = addPhoneBill.Simtype;
+                    changedFields.Add("Sim type");
+                }
 
-                _context.SaveChanges();
-                statusMsg = "Success";
+                if (!object.Equals(checkPhoneBill.Amount, addPhoneBill.Amount))
+                {
+                    checkPhoneBill.Amount = addPhoneBill.Amount;
+                    changedFields.Add("Amount");
+                }
+
+                if (!object.Equals(checkPhoneBill.PinCode, addPhoneBill.PinCode))
+                {
+                    checkPhoneBill.PinCode = addPhoneBill.PinCode;
+                    changedFields.Add("Pin code");
+                }
+
+                if (!object.Equals(checkPhoneBill.ExpirationDate, addPhoneBill.ExpirationDate))
+                {
+                    checkPhoneBill.ExpirationDate = addPhoneBill.ExpirationDate;
+                    changedFields.Add("Expiration date");
+                }
+
+                if (changedFields.Count == 0)
+                {
+                    // Nothing differs from the stored row, so there is nothing to save.
+                    statusMsg = "No changes were made.";
+                }
+                else
+                {
+                    _context.SaveChanges();
+                    statusMsg = "Success";
+                }
             }
             else
             {
